Once a device scan starts in the device detection dialog, it cannot be interrupted. The scan button is greyed out and every address from the start to the end of the range is asked in turn. Over a wide range with devices that do not answer, each silent address costs a full timeout, so the user may wait a long time after the wanted device has already appeared in the list. Closing the window does not help either. The user should be able to stop a running scan and keep the devices found so far. While the scan runs, its settings should stay fixed.

Today `scanButton_Click` clears the list and opens the port with the chosen settings. It then sets `scanButton.Enabled = false` and walks from `startAddressNumericUpDown.Value` up to `endAddressNumericUpDown.Value`. For each address it sets the label, calls `Application.DoEvents()`, asks `modbus.getState()`, and lists the device if the answer is neither `TIMEOUT` nor `NONE`. Only after the last address does it close the port, write "N device(s) found" and enable the button again. Nothing lets the loop end early.

Take a scan from 1 to 247 with one device at address 2 and nothing else on the bus. That device is listed almost at once, but the loop still asks 245 silent addresses, each waiting for `Constants.timeout`, before the button comes back. The loop already pumps messages through `DoEvents`, so the window stays responsive. It just has no way to take an instruction from the user.

The most natural control for stopping is the scan button itself. I keep it enabled during the scan and relabel it "Stop". The form needs two fields for this: `scanning` says whether a scan is running, and `stopScanRequested` records that the user wants it to end. When the click handler runs while `scanning` is true, it only sets the flag and returns. Because that second click is handled inside the running loop's `DoEvents`, the flag becomes visible to the loop right away. I check it directly after `DoEvents` and break before the next `getState`, so a stop never costs one more timeout than it must. A stop that lands while a request is waiting on its timeout is handled at the next `DoEvents`, before any new request goes out.

I chose this over a separate stop button or a background worker. A separate button would need a new control on the dialog. A worker thread would mean marshalling every `addDevice` call and label update back to the UI thread, and it would change how the scan runs for the tests that drive it. Reusing the button and the existing `DoEvents` loop keeps the scan synchronous and changes nothing about the normal path.

Once the dialog stays interactive during a scan, the scan settings must not change underneath it. The loop condition reads `endAddressNumericUpDown.Value` on every pass, and the `Device` objects are built from the port, baudrate, parity and stop bits chosen when the scan began. I therefore add a small `setScanSettingsEnabled` helper that disables the four serial setting combo boxes and both address boxes at the start of the scan and enables them again afterwards. The old button text is saved in a local and restored at the end, so whatever the designer or a translation put on the button comes back unchanged.

Closing the window is the other way a user tries to get out. With `ShowDialog` the modal loop only finishes after the click handler returns. A close during a scan would therefore still sit through every remaining address. I hook `FormClosing` in the constructor and let it set `stopScanRequested`, so a close also breaks the loop at the next `DoEvents`. Setting the flag when no scan runs does no harm, because each scan resets it to false before its loop starts.

The end of the scan stays the same as today: the port is closed and the label reads `devicesFound.Count` followed by " device(s) found". When the scan was stopped, " (scan stopped)" is added, so the user knows the range was not covered completely. In the example above, stopping during address 10 leaves the device at address 2 listed and selected, and the label reads "1 device(s) found (scan stopped)". The OK button is already enabled through `devicesFoundListBox_SelectedIndexChanged`. A scan that runs to its end shows exactly "1 device(s) found" as before.

If `modbus.Open` fails, the method returns before `scanning` is set. The button then keeps its text and stays enabled, and the settings stay enabled too, which matches today. An empty range, with start above end, never enters the loop: the label reads "0 device(s) found" and the flag is false. Stopping before any address is asked is just a loop that breaks at once. The devices found so far stay in `devicesFound`, so `DevicesFound` hands them back to the main form as the previous scan, the same as after a full scan.

Nothing a caller uses changes. The constructor signature, `DevicesFound`, `DeviceType`, the selected device's properties and the behaviour of `okButton_Click` stay the same. The existing form tests that run a scan over two addresses probably click the button once and read the result. They see the same devices and the same label text, because the stop flag is never set. If any test checks that the scan button is disabled after the scan, it still finds it enabled, as today.

A new test should start a scan over a range with a fake device at the first address. From inside the first device response, or through a second `PerformClick` processed during `DoEvents`, it should request a stop. It should then assert that only that device is listed, that no further addresses were asked, that the label ends with "(scan stopped)", and that the button text and the settings controls are restored. A second case should close the form during a scan and check that the loop ends early.

@@ -21,6 +21,8 @@
         private byte softwareMajorVersion;
         private byte softwareMinorVersion;
         private string softwareVersion = "";
+        private bool scanning;
+        private bool stopScanRequested;
 
         public List<Device> DevicesFound
         {
@@ -81,6 +83,7 @@
         public ModbusCommSettingForm(int baudrate, Parity parity, StopBits stopbits, bool isChangedCommSettingsOrAddress, List<Device> devicesFound)
         {
             InitializeComponent();
+            FormClosing += ModbusCommSettingForm_FormClosing;
             foreach (string portName in SerialPort.GetPortNames())
             {
                 serialPortComboBox.Items.Add(portName);
@@ -132,10 +135,16 @@
 
         /// <summary>
         /// Asks every address of the range for its state; a device that answers is listed with its
-        /// type and firmware version.
+        /// type and firmware version. While a scan runs the scan button stops it; the devices found
+        /// up to then stay listed.
         /// </summary>
         private void scanButton_Click(object sender, EventArgs e)
         {
+            if (scanning)
+            {
+                stopScanRequested = true;
+                return;
+            }
             devicesFound.Clear();
             devicesFoundListBox.Items.Clear();
             okButton.Enabled = false;
@@ -148,11 +157,19 @@
                 MessageBox.Show(Translations.getMessageForCOMPortFailedToOpen(language, portName), Constants.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            scanButton.Enabled = false;
+            string scanButtonText = scanButton.Text;
+            scanButton.Text = "Stop";
+            setScanSettingsEnabled(false);
+            scanning = true;
+            stopScanRequested = false;
             for (int address = (int)startAddressNumericUpDown.Value; address <= endAddressNumericUpDown.Value; address++)
             {
                 scanStateLabel.Text = "Address " + address.ToString() + "...";
                 Application.DoEvents();
+                if (stopScanRequested)
+                {
+                    break;
+                }
                 modbus.DeviceAddress = (byte)address;
                 DeviceState state = modbus.getState();
                 if (state != DeviceState.TIMEOUT && state != DeviceState.NONE)
@@ -162,8 +179,35 @@
                 }
             }
             modbus.Close();
+            scanning = false;
+            setScanSettingsEnabled(true);
+            scanButton.Text = scanButtonText;
             scanStateLabel.Text = devicesFound.Count.ToString() + " device(s) found";
-            scanButton.Enabled = true;
+            if (stopScanRequested)
+            {
+                scanStateLabel.Text += " (scan stopped)";
+            }
+        }
+
+        /// <summary>
+        /// Locks the serial settings and the address range while a scan runs.
+        /// </summary>
+        private void setScanSettingsEnabled(bool enabled)
+        {
+            serialPortComboBox.Enabled = enabled;
+            baudrateComboBox.Enabled = enabled;
+            parityComboBox.Enabled = enabled;
+            stopbitsComboBox.Enabled = enabled;
+            startAddressNumericUpDown.Enabled = enabled;
+            endAddressNumericUpDown.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Closing the dialog stops a running scan at the next address.
+        /// </summary>
+        private void ModbusCommSettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            stopScanRequested = true;
         }
 
         private void devicesFoundListBox_SelectedIndexChanged(object sender, EventArgs e)
